Changing the datum or the angle unit of a projection that already has its parameters leaves it half updated. The ellipsoid constants and conversion factors are replaced, but the values a projection works out from them and its parameters stay as they were until a parameter is set again. Transforms can then mix two ellipsoids or two angle units without any error. Once parameters have been applied, a change of datum or unit should take effect at once, with angular parameters read in the unit now in force. Projections whose parameters were never applied should behave as today, and saved projections must still load.

The class keeps two layers of state. The first is the ellipsoid constants that DatumChanged reads from m_Datum, plus the two angle factors that UpdateProjectionGeographicConst sets. The second is whatever a subclass derives in ParamChanged, which the header comment calls its working fields. The second layer is built from the parameters, and in any real projection it is almost certainly built from the first layer as well. So it goes stale whenever the first layer moves, not only when a parameter moves.

At present only OnParamChanged calls ParamChanged. OnDatumChanged stores the new datum and calls DatumChanged, then returns. UpdateProjectionGeographicConst assigns the two factors and returns. Neither triggers a new derivation, so the result depends on whether some caller happens to run OnParamChanged afterwards. Projection calls OnDatumChanged and assigns m_GeodeticSetting; whether it always follows up with OnParamChanged still has to be checked, but this class should not depend on that.

A concrete datum case: suppose a subclass copies b into a working field while the polar radius is 6356863.0188, and the datum then changes to one with 6356752.3142. Under the present lines b becomes 6356752.3142 and the copy stays at 6356863.0188, about 110.7 metres off. A Transform that uses both mixes two ellipsoids and raises nothing. With the new lines ParamChanged runs straight after DatumChanged, so the copy becomes 6356752.3142 too.

The angle case is worse at the start of an object's life, because the factors are 0 until they are set. If a central meridian of 105 is applied before UpdateProjectionGeographicConst has run, a subclass that multiplies it by m_GeographicToProjectionConst gets 0. When the unit is then set to Degree, the factor becomes Math.PI / 180 but the derived meridian stays 0. With the new lines the factor change triggers a derivation, and the meridian becomes roughly 1.8326 radians.

Switching from Degree to Radian needs a decision. A parameter of 2 that was applied in degrees is held as about 0.0349 radians, and today it stays so after the switch until any parameter is touched, when it silently turns into 2 radians. I make that happen at once. The factors describe the caller's unit, so a stored 2 should mean 2 in the current unit, and it should not depend on which call came last. A caller who switches units therefore has to supply angular parameters in the new one, which is already what the next OnParamChanged demands.

The simplest fix would be to call ParamChanged unconditionally from both methods. I don't want that, because either method can probably run while a projection is still being set up, before its values are filled in. A subclass that unboxes an empty value would then throw where nothing throws today. So a private flag, m_ParamsApplied, records that OnParamChanged has completed once, and ReapplyParams does nothing until then. If nothing has been derived, nothing can be stale.

The flag is set after ParamChanged returns, not before. If the first application throws because a value is unusable, the object still counts as having no derived state, and a later datum change does not repeat the failure. Once an application has succeeded the flag stays true, even if a later one fails, since the fields then hold something that a new datum could make wrong.

Marking the state dirty and recomputing on the next Transform is the other obvious route. It doesn't fit here. As far as I know the Transform overloads are implemented in each projection, so every one of them would need a check at its start, and a new projection could forget it. Recomputing at the moment of the change keeps the rule in the base class.

In UpdateProjectionGeographicConst I compute the factors into locals first and compare them with the fields. If neither differs, the method returns without deriving anything. That avoids needless work when a setting with the same unit is assigned again. It also stops a loop: should some ParamChanged call UpdateProjectionGeographicConst itself, the nested call finds the factors already in place and returns. The exact comparison of doubles is safe, because both sides come from the same constant expressions.

An AngleType other than Degree or Radian still leaves both factors alone. The locals start from the current field values, so that case falls into the early return. Refusing such a unit might be better, but that would be a new exception on a path that is silent today and is a separate question. The existing comment about it stays true, so I keep it.

The class is marked Serializable, so a new field needs care. I mark the flag NonSerialized, which leaves the saved layout as it is and lets existing data load. The price is that the flag would come back false and a loaded projection would ignore a datum change again. An OnDeserialized method sets it to true, because a saved projection has most likely had its parameters applied. It needs System.Runtime.Serialization for the attribute and StreamingContext.

That leaves one imprecise corner: a projection saved before its parameters were ever applied is treated as applied after loading, so a datum change would run ParamChanged on its defaults. I accept that, since the opposite mistake gives wrong coordinates with no sign of trouble. A second gap is a subclass that calls ParamChanged directly from its own constructor, because that bypasses the flag. Code outside the hierarchy cannot do so, as the method is protected, but the subclasses are worth checking for it.

The order inside OnDatumChanged matters: DatumChanged must finish, including any override, before ParamChanged reads the constants. Where a caller already runs OnParamChanged afterwards, ParamChanged simply runs twice. That gives the same result as long as it only reads parameters and assigns fields, which is its stated role. The constructor still doesn't derive anything, and I say so in its comment, since the flag relies on it.

Tests can use a small subclass that counts ParamChanged calls and copies b and one scaled angle. They should pin down that a datum change before any OnParamChanged leaves the count at zero, and that one afterwards updates the copy. Applying 105 and then setting Degree should give about 1.8326, and setting Degree again should not add a call. A first ParamChanged that throws should leave later datum changes quiet. A serialization round trip followed by a datum change should update the copy as well.

@@ -4,9 +4,12 @@
  * subclass fills. The constructor reads the datum, has the subclass build its parameters, and then
  * wraps that array in ParamsDatas views for values, names, types, descriptions and access.
  * Subclasses turn those parameters into working fields in ParamChanged and implement the three
- * Transform overloads.
+ * Transform overloads. The working fields may also depend on the ellipsoid constants and on the
+ * angle factors, so once parameters have been applied, ParamChanged runs again whenever the datum
+ * or the factors change.
  */
 using System;
+using System.Runtime.Serialization;
 using TALDANEX.Entities.Geometries;
 
 namespace TALDANEX.CoordSystem
@@ -24,7 +27,9 @@
 
         /// <summary>
         /// Multipliers applied to geographic angles on the way in and on the way out. As unassigned
-        /// doubles they are 0 until set.
+        /// doubles they are 0 until set. ParamChanged may use them for angular parameters as well, so
+        /// they are assigned only in UpdateProjectionGeographicConst, which reapplies the parameters
+        /// when the factors change.
         /// </summary>
         protected double m_GeographicToProjectionConst;
         protected double m_ProjectionToGeographicConst;
@@ -39,26 +44,44 @@
         internal void OnDatumChanged(Datum datumn)
         {
             m_Datum = datumn;
+            // DatumChanged has to finish first, so that ParamChanged reads the new constants.
             DatumChanged();
+            ReapplyParams();
         }
         internal void OnParamChanged()
         {
             ParamChanged();
+            // Set only after ParamChanged returns: a first call that throws has derived nothing
+            // that a later datum or unit change would need to refresh.
+            m_ParamsApplied = true;
         }
         internal void UpdateProjectionGeographicConst()
         {
             // m_GeodeticSetting must be assigned before this runs. An AngleType other than Degree
             // or Radian leaves both factors unchanged.
+            double toProjection = m_GeographicToProjectionConst;
+            double toGeographic = m_ProjectionToGeographicConst;
             if (m_GeodeticSetting.AngleType == TALDANEX.Types.Angle.AngleType.Degree)
             {
-                this.m_GeographicToProjectionConst = Math.PI / 180;
-                this.m_ProjectionToGeographicConst = 180 / Math.PI;
+                toProjection = Math.PI / 180;
+                toGeographic = 180 / Math.PI;
             }
             else if (m_GeodeticSetting.AngleType == TALDANEX.Types.Angle.AngleType.Radian)
             {
-                this.m_GeographicToProjectionConst = 1;
-                this.m_ProjectionToGeographicConst = 1;
-            }
+                toProjection = 1;
+                toGeographic = 1;
+            }
+            // Same unit as before: the working fields are still right. This also ends the recursion
+            // if a ParamChanged override calls this method.
+            if (toProjection == m_GeographicToProjectionConst
+                && toGeographic == m_ProjectionToGeographicConst)
+            {
+                return;
+            }
+            this.m_GeographicToProjectionConst = toProjection;
+            this.m_ProjectionToGeographicConst = toGeographic;
+            // Angular parameters are now read in the new unit.
+            ReapplyParams();
         }
         /// <summary>
         /// Subclasses can override this to derive extra constants. It runs from the constructor
@@ -72,6 +95,27 @@
             e2 = m_Datum.Eccentric2();
             e3 = m_Datum.Eccentric3();
         }
+        /// <summary>
+        /// Derives the working fields again after the datum or the angle factors have changed. Does
+        /// nothing until parameters have been applied once, because the values may be incomplete.
+        /// </summary>
+        private void ReapplyParams()
+        {
+            if (!m_ParamsApplied)
+            {
+                return;
+            }
+            ParamChanged();
+        }
+        /// <summary>
+        /// m_ParamsApplied is not saved. A loaded projection brings its working fields with it, so
+        /// it counts as applied and follows later datum and unit changes.
+        /// </summary>
+        [OnDeserialized]
+        private void OnArithmeticDeserialized(StreamingContext context)
+        {
+            m_ParamsApplied = true;
+        }
         #region 属性
         private ParamsDatas<ProjectionParameterType> m_Types = null;
 
@@ -84,13 +128,21 @@
         private ParamsDatas<ProjectionParameterAccess> m_Access = null;
 
         public ParamData[] m_ParamDatas = null;
+
+        /// <summary>
+        /// True once OnParamChanged has completed, that is, once there are working fields that a
+        /// datum or unit change can make stale. Not serialized, to keep the saved layout unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool m_ParamsApplied = false;
 
         #endregion
         /// <summary>
         /// The order matters. CreateProjectParamDatas is a virtual call made before the subclass
         /// constructor body, so an override can rely on the ellipsoid constants and on field
         /// initializers, but not on anything the subclass constructor sets. The ParamsDatas views
-        /// are created only after m_ParamDatas exists.
+        /// are created only after m_ParamDatas exists. ParamChanged is not run here, since the values
+        /// may still be incomplete; the first derivation is left to OnParamChanged.
         /// </summary>
         public ProjectionArithmetic(Datum Datum)
         {
